A Small Basic program that uses the joystick extension cannot tell whether a controller is attached before it starts reading. When nothing is plugged in, every member returns a long exception text instead of a number. The program then has to spot that the result is not numeric. When several controllers are attached, nothing tells the program which one is being read. I'd like two plain queries for Small Basic programs. `DeviceCount` should return the number of attached game controllers, and 0 when there are none, without an error. `DeviceName` should return the product name of the controller that all the other members read.

Every reader in the `Joystick` class follows the same pattern. It enumerates attached game controllers with `DeviceEnumerationFlags.AttachedOnly`, builds a new `DirectInput` and device object, and indexes `gamepads[0]`. The comment in `AcquireFirst` spells out the result. With nothing plugged in the list is empty, `gamepads[0]` throws, and the Small Basic wrappers catch that and return the exception text. So today a Small Basic program has only one way to learn that no controller is attached. It reads something like `AxisX`, gets back a long string where it expected a number between -1000 and 1000, and has to recognise that string as failure.

That is awkward for a beginner's language. The natural Small Basic idiom is to check a condition first and only then read. The extension offers nothing to check. `AxesCount`, `ButtonCount` and `POVCount` all need a device at index 0, so they fail in the same way. A separate gap is the multiple-controller case. Index 0 is "whichever one DirectInput enumerates first", per the comment, and the program has no way to see which device that is or whether more are present.

I want two read-only queries that stay within the file's own job of talking to attached controllers. The first returns how many controllers the enumeration finds. The second returns the product name of the first one, which is the device every other member reads.

For the count, I reuse the enumeration every member already performs. I build the `List<DeviceInstance>`, call `AddRange` on `input.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly)`, and return `gamepads.Count`. I do not construct a `SlimDX.DirectInput.Joystick`, call `SetAxisRange`, or acquire anything. Constructing the device is exactly what needs index 0, and a count has no use for the device itself. The list is only enumerated, so an empty list simply yields 0 rather than throwing. That is the whole point of the query.

For the name, `DeviceInstance` carries `ProductName`, and the list already holds `DeviceInstance` values, so `gamepads[0].ProductName` is enough. I deliberately keep indexing element 0 rather than taking an index parameter. Every other member is hard-wired to the first device. Letting the name query pick a different device would suggest that the readers can also be pointed elsewhere, and they cannot. The name's purpose is to tell the user which device the axis and button values come from. With nothing attached, `gamepads[0]` throws just as it does everywhere else. The wrapper turns that into text, consistent with the rest of the surface.

I considered a boolean "is connected" query instead of a count. A count covers that case: a program writes `If JoystickForSmallBasic.DeviceCount > 0`. It also answers the multiple-controller question, and it maps directly onto the list the code already builds. I also considered swallowing the empty-list failure inside the existing readers and returning 0. That would be worse. A centred stick reads about 0, so a missing controller would look like a controller at rest. That is also a change in behaviour the existing wrappers and their callers rely on.

On the Small Basic side, both queries go in `JoystickForSmallBasic` as properties. They follow the same try/catch shape as `FirmwareRevision` and `AxesCount`, so no exception leaves the surface. An int and a string both convert implicitly to `Primitive`, as the existing `return Joystick.AxesCount;` and `return Joystick.FirmwareRevision;` show. The count wrapper still needs the catch, because constructing `DirectInput` can fail on its own, for example if DirectInput is unavailable. In that case the program gets the exception text as it would from any other member. I place the Small Basic count first in the class, since it is the thing a program should consult first. I place the name wrapper at the end, next to the other descriptive property.

The comment in `AcquireFirst` says the wrappers catch the empty-list failure and return it as text. That remains true, but it now reads as if there were no alternative. I extend it to say that the count reports 0 in that situation without throwing, so the next reader knows where the safe check lives. One other comment becomes false: the `Joystick` class summary says every member builds a new device object on each call, and the new members do not. The wrapper class summary still holds because both new wrappers catch everything. The range comments are untouched because neither new member reads an axis.

Here are two examples. With no controller attached, `AxisX` today returns the text of an `ArgumentOutOfRangeException` from `gamepads[0]`, and that stays the same. The new `DeviceCount` returns 0, and `DeviceName` returns exception text like the readers do. With two controllers attached, `AxisX` keeps returning the first device's X in -1000..1000. `DeviceCount` returns 2, and `DeviceName` returns the first device's product name string, so the user can see which stick is live.

Existing members, their results and their exceptions are unchanged, so the current test lines that compare axis, button, slider, POV and count texts still get what they get today. The tests should gain two cases. First, with no controller the Small Basic `DeviceCount` is the number 0 and not text, while `DeviceName` is non-numeric exception text. Second, with one controller the count is 1 and the name equals the enumerated device's `ProductName`. The test files probably drive the real enumeration, which still has to be checked, so these cases may need to be conditioned on the attached hardware in the same way the existing ones are.

@@ -25,7 +25,8 @@
             DirectInput input = new DirectInput();
             // Only attached controllers are listed, and index 0 is whichever one DirectInput
             // enumerates first. With nothing plugged in, the list is empty and gamepads[0] throws.
-            // The Small Basic wrappers catch that and return it as text.
+            // The Small Basic wrappers catch that and return it as text. DeviceCount reports 0 in
+            // that case without throwing, so a program can check it before reading anything.
             gamepads.AddRange(input.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly));
             // The full name is needed because this class is also called Joystick and would
             // otherwise shadow the SlimDX device type.
@@ -385,6 +386,19 @@
             UnacquireFirst();
             return js.AngularVelocityZ;
         }
+        public static int DeviceCount
+        {
+            get
+            {
+                List<DeviceInstance> gamepads = new List<DeviceInstance>();
+                DirectInput input = new DirectInput();
+                gamepads.AddRange(input.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly));
+                // This only counts the attached controllers. Nothing is opened or acquired, so an
+                // empty list gives 0 instead of throwing on gamepads[0].
+                return gamepads.Count;
+            }
+        }
+
         public static int POVCount
         {
             get
@@ -453,6 +467,19 @@
                 return joystick.Capabilities.FirmwareRevision.ToString();
             }
         }
+
+        public static string DeviceName
+        {
+            get
+            {
+                List<DeviceInstance> gamepads = new List<DeviceInstance>();
+                DirectInput input = new DirectInput();
+                gamepads.AddRange(input.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly));
+                // This names the first attached controller, the same one every other member reads.
+                // With nothing attached, gamepads[0] throws as it does everywhere else.
+                return gamepads[0].ProductName;
+            }
+        }
     }
 
     /// <summary>
@@ -463,6 +490,23 @@
     [SmallBasicType]
     public static class JoystickForSmallBasic
     {
+        public static Primitive DeviceCount
+        {
+            get
+            {
+                try
+                {
+                    // This is 0 when no controller is attached, so a program can test it before
+                    // calling the readers below, which return exception text in that case.
+                    return Joystick.DeviceCount;
+                }
+                catch (Exception ex)
+                {
+                    return ex.ToString();
+                }
+            }
+        }
+
         public static Primitive AxesCount
         {
             get
@@ -663,5 +707,21 @@
                 }
             }
         }
+
+        public static Primitive DeviceName
+        {
+            get
+            {
+                try
+                {
+                    // This is the product name of the controller that all the other members read.
+                    return Joystick.DeviceName;
+                }
+                catch (Exception ex)
+                {
+                    return ex.ToString();
+                }
+            }
+        }
     }
 }
